The signature pad can be found on one connection and then set up on another. IsConnected chooses a COM port whenever ComPort is positive, but InitializeTablet goes by UseCom alone, so a pad that has just answered can be switched to the wrong tablet type. Detecting the port is also unreliable: any digit in the device name can be taken as the port, and a second serial adapter can replace a correctly configured port in the saved settings. The pad should be set up on the connection it was found on, hosted mode included, and the right port should be detected and kept.

The connection choice is made in two places that do not consult each other. IsConnected takes the COM path when IsCitrixPad finds an adapter or when Settings.Default.ComPort is positive, and there it sets tablet type 0. InitializeTablet asks a different question: it turns Settings.Default.UseCom into a boolean and picks 0 or 6 from that. Nothing forces the two answers to agree.

They do agree when IsCitrixPad finds an adapter, because it writes UseCom as 1 along with the port. They part when it finds nothing. Take ComPort at 3 and UseCom at 0 with no matching device. IsConnected sets type 0 on port 3 and reads the state back, perhaps successfully. InitializeTablet then sees UseCom at zero and sets type 6, so the pad that just answered is configured as a different kind of device. With the new lines the same settings give type 0 in both places.

The mismatch runs the other way as well. With ComPort at 0, UseCom at 1 and no adapter, IsConnected falls to type 6 and judges the pad by TabletConnectQuery, and InitializeTablet then sets type 0. After the change it stays on type 6. So the cure cannot simply be to prefer COM more often in InitializeTablet; it has to follow whatever IsConnected settled on.

I therefore want IsConnected to remember its choice. The nullable _comSelected holds true for COM, false for USB, and null until the first local call. I considered writing the choice back into UseCom instead, since IsCitrixPad already does that on a match. But this would overwrite a saved preference on every fallback, merely because a pad happened to be unplugged at that moment. A field on the object has no such lasting effect.

Before any local IsConnected call there is nothing to remember, and there I keep UseCom as the deciding setting, exactly as InitializeTablet does now. Applying the ComPort test in that case would be tempting, but without IsConnected nothing on the local path has handed that port to the control, so picking type 0 on that basis would be half a configuration.

Hosted mode needs its own answer. The probe there works on the configured COM port, so a pad that passes is by definition a COM pad, yet InitializeTablet still reads UseCom and can move it to type 6. UsesComPort returns true whenever Hosted is set. The probe itself sets a port but no type, and if an earlier InitializeTablet has left the same control on type 6, the next probe would inherit that. Setting type 0 just before the port makes the probe test the connection that is used afterwards. The one group this affects is hosted installations with UseCom at zero, which is worth a check on a real hosted session.

The second half of the problem is which port gets chosen. IsCitrixPad takes the first run of digits anywhere in the device name. For "USB Serial Port (COM3)" that gives 3, which is right. For "USB2 Serial Port (COM5)" the first run is the 2 in USB2, so port 2 is stored in Settings and saved, and IsConnected opens the wrong port straight afterwards. Matching the digits inside "(COM…)" gives 3 and 5 for those two names.

A stricter pattern also means that a device whose name has digits but no COM port is no longer counted. Today such an entry makes IsCitrixPad return true and store a number that is not a port. Under the new lines it is skipped, and if nothing else matches the method returns false and leaves Settings alone. I think that is the correct reading, since without a port there is nothing to open on the COM path.

The name may also be null in WMI, and the present code calls ToString on it directly, which would throw out of IsConnected. Convert.ToString on a null object yields an empty string, so that entry simply finds no port. I fold this into the small method that reads the port, because it belongs to the same question of what the name tells us.

Then there is the case of several adapters. The loop writes Settings and saves on each match, so the last one with digits wins whatever was configured. Suppose the pad is on port 3, ComPort is 3, and the query yields COM3 followed by COM7. Today ComPort ends as 7 and is saved, so a user who corrects it by hand loses the correction at the next check. In the new loop the configured port ends the search as soon as it turns up, and 3 stays. If the configured port is not among the matches, the last one is still taken, as now.

To make that work, the writes to Settings have to move out of the loop. Comparing against Settings.Default.ComPort while also overwriting it would let the first match change what the second is compared with. Collecting the port first and writing ComPort, UseCom and USB once at the end avoids this, and the saved outcome of a single match with a clear COM name is unchanged. Zero can stand for no port found, because Windows numbers COM ports from 1.

The two branches of IsConnected repeat the same sequence around the type, so I gather it in OpenTablet, which takes the choice as its argument. The order of calls on the control stays as it is: state off, type, port for COM, state on, clear, justify mode. The way success is judged also stays, with the tablet state read back for COM and the connect query for the rest. Giving types 0 and 6 names keeps the probe, OpenTablet and InitializeTablet from drifting apart again.

One thing remains to be checked in the callers. If some screen changes UseCom and then calls InitializeTablet on the same object without asking IsConnected again, it now gets the remembered connection and not the new setting. Callers probably test the connection first, since that is what opens the pad, and any new IsConnected call makes the decision afresh. I accept this, because following the connection that was actually opened is the point of the change.

Tests should pin the type InitializeTablet ends with after IsConnected for ComPort 3 with UseCom 0, for ComPort 0 with UseCom 1, and for Hosted set with UseCom 0: the expected types are 0, 6 and 0. For detection, the names worth covering are a plain "(COM3)", one with an earlier digit, one with digits but no port, and a null name. The two-adapter case should be run in both orders with port 3 configured, and once with a configured port that matches neither. The control and WMI are used directly here, so some of this probably needs a pad or a manual check.

@@ -2,9 +2,9 @@
  * Drives a SigPlusNET pad behind ISignature, reading its connection choices from Settings.
  * IsConnected picks one of three paths. If Hosted is set, it probes the configured COM port on a
  * task limited to 2 seconds. If IsCitrixPad finds a device or ComPort is positive, it uses a COM
- * connection; otherwise it uses tablet type 6 with a connect query. InitializeTablet then sets the
- * tablet geometry and, outside hosted mode, draws LCD buttons through SetLCD. GetSignature exports
- * a 250 by 75 image and the pad's signature string.
+ * connection; otherwise it uses tablet type 6 with a connect query. InitializeTablet then keeps the
+ * connection IsConnected settled on, sets the tablet geometry and, outside hosted mode, draws LCD
+ * buttons through SetLCD. GetSignature exports a 250 by 75 image and the pad's signature string.
  */
 using WelraRio.Properties;
 using System;
@@ -27,6 +27,19 @@
         public string SigString { get; set; }
 
         public bool _tabletConnected = false;
+
+        // Tablet types as SetTabletType takes them: 0 for a pad on a COM port, 6 for a USB pad.
+        private const int ComTabletType = 0;
+        private const int UsbTabletType = 6;
+
+        // Windows gives the port in brackets, as in "USB Serial Port (COM3)". Any other digits in
+        // the device name have nothing to do with the port.
+        private static readonly Regex ComPortInName = new Regex(@"\(COM(\d+)\)");
+
+        // What the last local IsConnected call settled on: true for a COM port, false for USB, and
+        // null before the first call.
+        private bool? _comSelected;
+
         public TopazPad() {
             Spn = new SigPlusNET();
         }
@@ -44,6 +57,9 @@
                         // off.
                         spn.SetTabletComTest(0);
                         spn.SetTabletState(0);
+                        // The control may still have another type from an earlier setup, so the
+                        // probe selects the COM type itself.
+                        spn.SetTabletType(ComTabletType);
                         spn.SetTabletComPort(Settings.Default.ComPort);
                         spn.SetTabletComTest(1);
                         spn.SetTabletState(1);
@@ -67,27 +83,18 @@
                 return _tabletConnected;
             }
 
-            // IsCitrixPad always runs first and may rewrite Settings.ComPort, so the port set just
-            // below can be the one it detected.
-            if (IsCitrixPad() || Settings.Default.ComPort > 0) {
-                Spn.SetTabletState(0);
-                Spn.SetTabletType(0);
-                Spn.SetTabletComPort(Settings.Default.ComPort);
-                Spn.SetTabletState(1);
-                Spn.ClearTablet();
-                Spn.SetJustifyMode(1);
-                _tabletConnected = Spn.GetTabletState() == 1;
-            }
-            else {
-                Spn.SetTabletState(0);
-                Spn.SetTabletType(6);
-                Spn.SetTabletState(1);
-                Spn.ClearTablet();
-                Spn.SetJustifyMode(1);
-                // On this path, connection is judged by TabletConnectQuery rather than by reading
-                // back the tablet state.
-                _tabletConnected = Spn.TabletConnectQuery();
-            }
+            // IsCitrixPad always runs first and may rewrite Settings.ComPort, so the port that
+            // OpenTablet sets can be the one it detected.
+            bool useCom = IsCitrixPad() || Settings.Default.ComPort > 0;
+            // InitializeTablet has to configure the same connection, so the choice is kept.
+            _comSelected = useCom;
+            OpenTablet(useCom);
+
+            // A COM pad is judged by reading back the tablet state, a USB pad by
+            // TabletConnectQuery.
+            _tabletConnected = useCom
+                ? Spn.GetTabletState() == 1
+                : Spn.TabletConnectQuery();
 
             return _tabletConnected;
         }
@@ -128,11 +135,10 @@
                 Spn.SetTabletComPort(Settings.Default.ComPort);
             }
 
-            // UseCom nonzero selects type 0, the same COM type IsConnected uses, and zero selects
-            // type 6.
-            Spn.SetTabletType(Convert.ToBoolean(Settings.Default.UseCom)
-                ? 0
-                : 6);
+            // The type has to match the connection the pad was found on.
+            Spn.SetTabletType(UsesComPort()
+                ? ComTabletType
+                : UsbTabletType);
             Spn.SetImagePenWidth(10);
             Spn.SetDisplayPenWidth((short)1);
             // The logical size matches the start and stop ranges: 2400 minus 400 is 2000 and 1050
@@ -153,6 +159,32 @@
             }
 
             Spn.SetSigWindow(1, 0, 0, 200, 64);
+        }
+
+        private void OpenTablet(bool useCom) {
+            // The tablet is switched off while its type and port change, then left on with the ink
+            // cleared.
+            Spn.SetTabletState(0);
+            if (useCom) {
+                Spn.SetTabletType(ComTabletType);
+                Spn.SetTabletComPort(Settings.Default.ComPort);
+            }
+            else {
+                Spn.SetTabletType(UsbTabletType);
+            }
+            Spn.SetTabletState(1);
+            Spn.ClearTablet();
+            Spn.SetJustifyMode(1);
+        }
+
+        private bool UsesComPort() {
+            // The hosted probe only ever tries the configured COM port.
+            if (!string.IsNullOrEmpty(Settings.Default.Hosted)) {
+                return true;
+            }
+
+            // UseCom decides only as long as IsConnected has not chosen a connection.
+            return _comSelected ?? Convert.ToBoolean(Settings.Default.UseCom);
         }
 
         private void SetLCD() {
@@ -195,31 +227,42 @@
         }
 
         public bool IsCitrixPad() {
-            bool citrixPad = false;
+            int detectedPort = 0;
             // Looks up Plug and Play entries whose device ID contains FTDIBUS through WMI.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID Like '%FTDIBUS%'");
             using (searcher) {
                 using (ManagementObjectCollection results = searcher.Get()) {
-                    if (results.Count > 0) {
-                        foreach (ManagementObject mo in results) {
-                            // Takes the first run of digits in the device name as the COM port, so
-                            // "USB Serial Port (COM3)" gives 3. With several matches, the last one
-                            // that has digits wins.
-                            Match m = Regex.Match(mo["Name"].ToString(), @"(\d+)");
-                            if (!m.Success) continue;
-                            Settings.Default.ComPort = Int32.Parse(m.Groups[1].Value);
-                            // Each match switches Settings to COM mode and saves at once, which
-                            // changes what later IsConnected and InitializeTablet calls use.
-                            Settings.Default.UseCom = 1;
-                            Settings.Default.USB = 0;
-                            Settings.Default.Save();
-                            citrixPad = true;
-                        }
+                    foreach (ManagementObject mo in results) {
+                        int port = ReadComPort(mo);
+                        if (port == 0) continue;
+                        detectedPort = port;
+                        // The configured port wins over every other match, so a second adapter
+                        // cannot replace it. Without it, the last match is taken.
+                        if (port == Settings.Default.ComPort) break;
                     }
                 }
             }
 
-            return citrixPad;
+            if (detectedPort == 0) {
+                return false;
+            }
+
+            // A detected port switches Settings to COM mode and is saved at once, which changes
+            // what later IsConnected calls use.
+            Settings.Default.ComPort = detectedPort;
+            Settings.Default.UseCom = 1;
+            Settings.Default.USB = 0;
+            Settings.Default.Save();
+            return true;
+        }
+
+        private static int ReadComPort(ManagementObject mo) {
+            // Gives 0 when the name holds no COM port. WMI may leave Name null, which
+            // Convert.ToString turns into an empty string.
+            Match m = ComPortInName.Match(Convert.ToString(mo["Name"]));
+            return m.Success
+                ? Int32.Parse(m.Groups[1].Value)
+                : 0;
         }
     }
 }
